When several threads wait for print completion at the same time, they interfere with each other. A notification can wake a caller whose job is not finished while the caller whose job is finished sleeps on until its timeout. One caller starting or ending its wait also changes or clears the stations checked for errors on behalf of the others. Each waiting caller should return as soon as the printed or error ID reaches its own process ID, and its stations should stay under error checking for its whole wait. A single caller's results should stay as they are.

WaitEndOfPrint sleeps on m_objLockPrinted until the printed ID or the error ID reaches the process ID it was given. Nothing in its signature limits it to one caller, and sleeping in Monitor.Wait gives up the lock, so a second thread can enter while the first is still waiting. Two things in the present code only hold for a single waiter: the way sleepers are woken, and the way the stations to check are remembered.

The wake-up is the first problem. NotifyID stores the ID and calls Monitor.Pulse, which moves only the thread at the head of the waiting queue. Each waiter has its own target ID, so the thread at the head is not necessarily the one whose target has just been reached. If it is the wrong one, it finds its condition unmet and goes back to sleep at the tail, and the pulse is spent.

Take thread A waiting for ID 11 and then thread B waiting for ID 10, both with a timeout of 5000 ms. Today NotifyID(10) wakes A, for which 10 is too low, so A sleeps again behind B. NotifyID(11) then wakes B, which returns true one notification late. A's ID has been printed too, but with no further pulse it sleeps until its 5000 ms run out, and only then does the final comparison give true. With every waiter woken, NotifyID(10) releases B at once while A waits again, and NotifyID(11) releases A.

The second problem is m_aiCheckErrorStationIndex. It is one field, assigned when a wait begins and set to null when a wait ends, whoever else is still waiting. If A waits on station 1 and B then waits on station 2, the field goes from {1} to {2}, so A's station drops out of the check. When B finishes, the field becomes null although A is still asleep, and NotifyStateResponse reads that as nobody needing a check. With the new bookkeeping the same sequence gives {1}, then {1, 2}, then {1}, and null only after A leaves.

For the wake-up, Monitor.PulseAll is the natural answer. The alternative is one lock object per waiter, so that only the right thread is signalled, but that needs a registry of targets and a second place that compares IDs. The loop in the wait already rechecks its condition after each wake-up and measures the remaining time from a fixed start, so a wake-up that brings no progress costs a comparison and does not lengthen the wait.

For the stations, I keep a list with one entry per wait and derive the existing field from it. The field is protected, so a subclass may read it, and its name, type and null meaning should survive. When one wait supplies stations, the field holds the very array that was passed in, so a lone caller sees the same check as today. A null array adds nothing to the merged set, which matches today, where a null array means no check for that waiter. Stations named by two waits appear once, in the order in which the waits began.

Removal deserves care. Two callers may pass the same array instance, and List.Remove takes out a single matching entry, so the other caller's registration survives. Arrays compare by reference here, so two different arrays with equal contents are also kept apart. The removal belongs in a finally block, because an entry left behind by an exception would keep its stations in the check for good, whereas today a stale value in the field is overwritten by the next wait.

To get that finally block without disturbing the loop, WaitEndOfPrint takes the lock, registers its stations and delegates the sleeping to a private method that takes the same lock again. Monitor is re-entrant, and Monitor.Wait releases the lock completely however many times the thread holds it, so the notifiers can still get in. The start time is read before the outer lock is taken and passed down, so time spent contending for the lock still counts against the timeout, as it does now.

NotifyStateResponse has three spots where the error ID moves. The power-on branch and the final check both signal print waiters with a single pulse, so they have the same weakness as NotifyID and get the same treatment. The transmit-side catch raises m_iLastErrorID to m_iLastTransmitID but signals only m_objLockTransmitted, although that new value may already satisfy a print waiter. Such a waiter would rely on the later check failing as well, which it may not do once RecoverError has run. Waking print waiters there closes that gap, and the lock on m_objLockPrinted is already held at that point.

One thing stays shared: there is a single error ID for all stations. If station 2 fails while A waits on station 1, m_iLastErrorID rises to m_iTransmitID and A's wait ends with false too, provided its ID is covered. That already happens today whenever B registered last. Keeping separate error IDs per station would change what the counters mean for other code, so I leave it alone. The pulses on m_objLockTransmitted stay single as well, since they concern a different wait whose rules are probably set in the base class.

Several comments stop being true and have to follow: the description of the field, the summary on NotifyID that speaks of one waiter, and the remarks in NotifyStateResponse about who gets woken. The remark on the timeout and on the meaning of the returned value still holds and moves along with the loop.

Tests should pin the A and B sequence above, checking that each thread returns true well before its timeout. A second case should start two waits on different stations, end one, and then raise an error on the other's station, expecting false promptly. I would also cover a shared array instance, a null array next to a real one, and a lone waiter whose array reaches CheckError unchanged. A final case should raise the transmit-side error and confirm that a print waiter with a covered ID does not sleep to its limit.

@@ -7,6 +7,7 @@
  * analyzer at Open as its BaseOutputResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.PointOfService;
 using jp.co.mivolix.pos.comm.v4_0001;
@@ -20,10 +21,15 @@
     {
         protected BaseOutputResponse m_OutputResponse = null;
         /// <summary>
-        /// This is non-null only while a WaitEndOfPrint call is waiting. NotifyStateResponse uses
-        /// it to tell whether a print waiter needs its stations checked for errors.
+        /// This holds the stations of every WaitEndOfPrint call in progress, and is non-null only
+        /// while such a call is waiting. NotifyStateResponse uses it to tell whether a print
+        /// waiter needs its stations checked for errors.
         /// </summary>
         protected int[] m_aiCheckErrorStationIndex;
+        /// <summary>
+        /// One entry per WaitEndOfPrint call in progress, guarded by m_objLockPrinted.
+        /// </summary>
+        private readonly List<int[]> m_lstWaitingStationIndex = new List<int[]>();
         /// <summary>
         /// This is true while AsyncOutputToPrinter runs, which makes the two-argument
         /// WaitEndOfPrint return at once instead of waiting.
@@ -214,17 +220,70 @@
 
         protected virtual bool WaitEndOfPrint(int[] aiStationIndex, int iProcessID, long lTimeout)
         {
+            // Taken before the lock, so time spent getting the lock counts against the timeout.
+            long lTimeBase = DateTime.Now.Ticks / 10000;
+
+            lock (m_objLockPrinted)
+            {
+                m_lstWaitingStationIndex.Add(aiStationIndex);
+                UpdateCheckErrorStationIndex();
+                try
+                {
+                    return WaitForPrintedID(iProcessID, lTimeout, lTimeBase);
+                }
+                finally
+                {
+                    // Removes only this call's entry; other waits keep their stations checked.
+                    m_lstWaitingStationIndex.Remove(aiStationIndex);
+                    UpdateCheckErrorStationIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the stations of all waits in progress into m_aiCheckErrorStationIndex, or sets
+        /// it to null when there are none. The caller must hold m_objLockPrinted.
+        /// </summary>
+        private void UpdateCheckErrorStationIndex()
+        {
+            int[] aiMerged = null;
+
+            foreach (int[] aiWaiting in m_lstWaitingStationIndex)
+            {
+                if (aiMerged == null)
+                {
+                    // A single wait keeps its array exactly as it was passed.
+                    aiMerged = aiWaiting;
+                }
+                else if (aiWaiting != null)
+                {
+                    List<int> lstStation = new List<int>(aiMerged);
+                    foreach (int iStation in aiWaiting)
+                    {
+                        if (!lstStation.Contains(iStation))
+                        {
+                            lstStation.Add(iStation);
+                        }
+                    }
+                    aiMerged = lstStation.ToArray();
+                }
+            }
+
+            m_aiCheckErrorStationIndex = aiMerged;
+        }
+
+        private bool WaitForPrintedID(int iProcessID, long lTimeout, long lTimeBase)
+        {
 
             // The timeout is in milliseconds (Ticks / 10000). The method returns true only if the
             // printed ID reached iProcessID; an error ID reaching it ends the wait but returns
             // false.
             long lTmpTimeout = lTimeout;
-            long lTimeBase = DateTime.Now.Ticks / 10000;
-
+
+            // WaitEndOfPrint already holds this lock. Monitor.Wait releases it completely, however
+            // many times it was taken.
             lock (m_objLockPrinted)
             {
-
-                m_aiCheckErrorStationIndex = aiStationIndex;
 
                 do
                 {
@@ -258,8 +317,6 @@
 
                 } while (lTmpTimeout > 0);
 
-                m_aiCheckErrorStationIndex = null;
-
                 if (m_iLastPrintedID >= iProcessID)
                 {
                     //印字完了ID＞指定ID（要求したID以前の印字は終了している場合
@@ -271,7 +328,8 @@
         }
 
         /// <summary>
-        /// Pulses one waiter after recording the ID, then forwards the ID outside the lock.
+        /// Wakes every print waiter after recording the ID, because each waits for its own ID,
+        /// then forwards the ID outside the lock.
         /// SetOutputResponse must have been called first, because the forward has no null check.
         /// </summary>
         public virtual void NotifyID(int iID)
@@ -279,7 +337,7 @@
             lock (m_objLockPrinted)
             {
                 m_iLastPrintedID = iID;
-                Monitor.Pulse(m_objLockPrinted);
+                Monitor.PulseAll(m_objLockPrinted);
             }
             m_OutputResponse.NotifyID(iID);
         }
@@ -296,20 +354,20 @@
 
                     // State type 1 marks everything transmitted so far as both errored and powered
                     // on, which is the equality GetError tests to choose 111/5009. It then wakes
-                    // one waiter on each lock.
+                    // one transmit waiter and every print waiter.
                     if (iStateType == 1)
                     {
                         m_iLastErrorID = m_iTransmitID;
                         m_iLastPowerONID = m_iTransmitID;
 
                         Monitor.Pulse(m_objLockTransmitted); // WaitEndOfTransmit終了
-                        Monitor.Pulse(m_objLockPrinted);     // WaitEndOfPrint終了
+                        Monitor.PulseAll(m_objLockPrinted);  // WaitEndOfPrint終了
                         return;
                     }
 
                     // The m_aiStationIndex stations are checked only if errors are not yet
                     // recorded up to the last transmitted ID. A found error moves the error ID
-                    // there, wakes the transmit waiter and is recovered.
+                    // there, wakes the transmit waiter and all print waiters, and is recovered.
                     if (iLastErrorID < m_iLastTransmitID)
                     {
                         try
@@ -322,6 +380,7 @@
                         catch (PosControlException e)
                         {
                             m_iLastErrorID = m_iLastTransmitID;
+                            Monitor.PulseAll(m_objLockPrinted);  // WaitEndOfPrint終了
                             Monitor.Pulse(m_objLockTransmitted); // WaitEndOfTransmit終了
                             RecoverError(e);
                         }
@@ -335,7 +394,7 @@
 
                     // This test uses the snapshot taken before the block above. On error, the
                     // error ID is only ever raised to the transmit ID and never lowered, and the
-                    // print waiter is woken.
+                    // print waiters are all woken.
                     if (iLastErrorID < m_iTransmitID)
                     {
                         try
@@ -348,7 +407,7 @@
                             {
                                 m_iLastErrorID = m_iTransmitID;
                             }
-                            Monitor.Pulse(m_objLockPrinted);     // WaitEndOfPrint終了
+                            Monitor.PulseAll(m_objLockPrinted);  // WaitEndOfPrint終了
                             RecoverError(e);
                         }
                     }
